Turning a level's pulse on or off does more work than it needs to, and every level on the map gets these calls. Each call parses the pulse colour string, even when turning the pulse off. Turning on a pulse that is already running restarts it from its first frame, so the circle visibly snaps back. Turning off an idle level still rewinds its sequence and rewrites its scale. Repeated calls with the same flag should cost next to nothing, and a running pulse should keep playing smoothly. The colours, scale, timing and looping stay as they are.

Today `Pulse(bool isActive)` starts by declaring `pulseColor` and calling `ColorUtility.TryParseHtmlString("#74BAFFFF", out pulseColor)`. This happens before it even looks at `isActive`. The parsed colour is used in exactly one place: the `DOColor` call made while the sequence is first built inside `if (_pulseTweener == null)`. Every later activation and every deactivation parses the string and throws the result away. It is small work, but it is work on a path that is probably hit for many levels at once.

`LevelFacade` calls both `Pulse(true)` and `Pulse(false)` on its controller. My guess is that the facade toggles the pulse whenever level state or focus changes. With a map full of levels, most calls are then deactivations of levels that are already idle, and a few are re-activations of a level that is already pulsing. The current method treats both of these as full operations.

Re-activation has a second cost that the user can see. When `_pulseTweener` already exists, `Pulse(true)` calls `_pulseTweener.Restart(true)` without checking whether the sequence is already playing. Take a pulse halfway through its yoyo, with the circle at a scale of about 1.1. A second `Pulse(true)` jumps it back to scale 1 and the start colour, then runs it again. So a redundant activation is not only wasted tween work; it causes a visible snap.

On deactivation, the present code calls `Rewind()` whenever a sequence exists, even if it was rewound on the previous call and has not played since. It then always writes `Vector3.one` into `localScale`. Writing a transform property marks it as changed and can make Unity redo layout under a UI canvas, even when the value does not change. For an idle level, every one of these `Pulse(false)` calls does that for nothing.

My fix is to give the controller a `_isPulsing` flag that records whether the pulse is currently running. `Pulse(true)` returns at once when the flag is already set. Otherwise it sets the flag and then either builds the sequence or restarts the existing one, exactly as before. `Pulse(false)` rewinds only when the flag is set, and then clears it. A running pulse always has a sequence behind it, because the flag is only set on a path that also creates or restarts `_pulseTweener`, so the old null check is covered by the flag. The scale reset stays, because the existing comment says it covers the case where no sequence exists yet. But it now compares first and writes only when `localScale != Vector3.one`.

The parse moves into a private `CreatePulseSequence` helper, which holds the building code unchanged: the 1.2 × 1.2 × 1 scale over 1 second, the colour tween inserted at 0, infinite yoyo loops and auto kill off. The parse now runs once per controller, at most, and only for levels that ever pulse. I considered a static readonly colour shared by all controllers. That would mean calling `ColorUtility` during type initialisation, which I would rather not depend on inside Unity. Since the lazy path already runs exactly once per sequence, moving the parse there gets the whole saving without that question. The comment about a failed parse giving the default colour moves along with the call and stays true.

I also considered calling `IsPlaying()` on the sequence instead of keeping a flag. The flag is cheaper. It also answers the right question: whether this controller asked for the pulse. That is not the same as the tween's internal state, which could be paused by a global DOTween call. I also kept `Restart(true)` for turning the pulse back on after it was off. The sequence is then rewound and paused, and restarting from the start is what the code does today, so re-activation after deactivation looks the same as before.

Here are two concrete cases. First, a level whose pulse is running receives `Pulse(true)` again. Today that means one string parse plus `Restart(true)`, and the circle snaps from around 1.1 back to 1.0. After the change the method returns on the flag check, with no parse and no tween call, and the circle keeps scaling toward 1.2. Second, a level that has never pulsed receives `Pulse(false)`. Today that means one parse plus a write of `Vector3.one` into a scale that is already `Vector3.one`. After the change it is one comparison, with no parse and no write.

The one change a caller can notice is that repeated `Pulse(true)` calls no longer restart the animation. I think that is the intended behaviour: the doc comment already says later activations should not stack tweens, and a snap-back is never what a redundant call wants. I update the summary so it says repeated calls with the same flag do no tween work. Everything else stays as it is: the first activation still builds the same sequence, deactivating a running pulse still rewinds colour and scale, and the scale still ends at one afterwards. The `Vector3 !=` comparison is Unity's approximate one, so a scale within a hair of one is left alone. That difference cannot be seen, and the tween only ever starts from one.

One edge case: if something outside the controller kills `_pulseTweener` while `_isPulsing` is set, the next `Pulse(false)` calls `Rewind()` on a dead tween. DOTween only warns about that, which is the same thing the present code does in that situation, so I leave it alone. Nothing else in the class needs to change. `CompleteState`, `Initialize`, `OnClick` and `SetFocus` never touch the pulse state.

A test should pin down the following. Two `Pulse(true)` calls in a row leave the sequence's elapsed position where the first call left it, rather than back at zero. `Pulse(true)` after `Pulse(false)` starts again from scale 1 and the start colour. `Pulse(false)` on a level that has never pulsed leaves `localScale` at `Vector3.one` and creates no sequence. Deactivating a running pulse returns both scale and colour to their start values.

@@ -18,6 +18,7 @@
         private readonly Level _leveInfo;
         private readonly LevelInstaller.Settings _settings;
         private Sequence _pulseTweener;
+        private bool _isPulsing;
 
         [Inject]
         public LevelController(LevelModel levelModel, ICompleteStateChangeListener completeStateChangeListener, MapController mapController, Level leveInfo, LevelInstaller.Settings settings)
@@ -62,24 +63,21 @@
 
         /// <summary>
         /// The sequence is built once and kept alive with auto kill off, so later activations
-        /// restart it instead of stacking new tweens.
+        /// restart it instead of stacking new tweens. Repeated calls with the same flag are
+        /// cheap: activating a running pulse and deactivating an idle one do no tween work.
         /// </summary>
         public void Pulse(bool isActive)
         {
-            Color pulseColor;
-            // The pulse target colour is parsed from this literal. If parsing fails, the default
-            // colour is used.
-            ColorUtility.TryParseHtmlString("#74BAFFFF", out pulseColor);
             if (isActive)
             {
+                // A pulse that is already running keeps playing from where it is rather than
+                // snapping back to its first frame.
+                if (_isPulsing)
+                    return;
+                _isPulsing = true;
                 if (_pulseTweener == null)
                 {
-                    _pulseTweener = DOTween.Sequence();
-                    _pulseTweener.Append(_settings.CircleRender.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f));
-                    _pulseTweener.Insert(0f, _settings.CircleRender.DOColor(pulseColor, 1f));
-                    // Infinite yoyo loops scale and recolour the circle back and forth until
-                    // deactivated.
-                    _pulseTweener.SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+                    _pulseTweener = CreatePulseSequence();
                 }
                 else
                 {
@@ -88,14 +86,33 @@
             }
             else
             {
-                if (_pulseTweener != null)
+                if (_isPulsing)
                 {
-                    // Rewind returns the tweened colour and scale to the sequence start. Scale is
-                    // also reset directly, which covers the case where no sequence exists yet.
+                    // Rewind returns the tweened colour and scale to the sequence start.
                     _pulseTweener.Rewind();
+                    _isPulsing = false;
                 }
-                _settings.CircleRender.rectTransform.transform.localScale = Vector3.one;
+                // Scale is also reset directly, which covers the case where no sequence exists
+                // yet. The write is skipped when the scale is already at rest, so idle levels do
+                // not dirty their transform on every call.
+                if (_settings.CircleRender.rectTransform.localScale != Vector3.one)
+                    _settings.CircleRender.rectTransform.localScale = Vector3.one;
             }
+        }
+
+        private Sequence CreatePulseSequence()
+        {
+            Color pulseColor;
+            // The pulse target colour is parsed from this literal only when the sequence is
+            // built. If parsing fails, the default colour is used.
+            ColorUtility.TryParseHtmlString("#74BAFFFF", out pulseColor);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(_settings.CircleRender.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f));
+            sequence.Insert(0f, _settings.CircleRender.DOColor(pulseColor, 1f));
+            // Infinite yoyo loops scale and recolour the circle back and forth until
+            // deactivated.
+            sequence.SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+            return sequence;
         }
 
         public void SetFocus()
